The cryptography class defines three postfix markers, for password, one-way and two-way values, but callers can only ask about the two-way one. Text carrying a password or one-way marker gets the same "no" as plain text, so code that has to tell them apart must compare postfixes itself. Let callers ask about each of the other two kinds separately, leaving the existing check's answers unchanged.

The class publishes PasswordPostFix, OneWayCryptedPostFix and TwoWayCryptedPostFix side by side, and the summary above them admits that only the last is ever tested here, by IsCrypted. That method ends in text.EndsWith(TwoWayCryptedPostFix), and its comment says outright that text ending in the one-way or password marker returns false. So a false answer covers two quite different situations: text with no marker at all, and text carrying one of the other two. Anyone who needs the difference has to take the constant and repeat the postfix test elsewhere.

Widening IsCrypted to accept all three markers would be the shortest route, but I reject it. Its comment makes the two-way restriction deliberate, and a caller probably uses a true answer to decide that the value can be decoded again. Answering true for a one-way value would break that reading. A single method returning an enum of kinds would also work, but it brings in a new type and a second style of question next to an existing boolean. Two more boolean methods, IsOneWayCrypted and IsPasswordCrypted, follow the pattern already there, and IsCrypted keeps its exact line.

Both methods ask the same thing with a different constant, so a small private helper, HasMarker, holds the rule. It returns false for null, empty and whitespace text, matching what the comment in IsCrypted promises, so nobody has to guard before asking. It compares with StringComparison.Ordinal, because the markers are fixed technical strings and the current culture should have no say in whether one matches. IsCrypted uses the overload without a comparison argument; I leave that as it is, since switching it could alter an answer in some odd case and that is not what is wanted here.

Take "abc?oW:DwC?". Today IsCrypted gives false, exactly as it does for "abc", and there is nothing further to ask. Afterwards IsCrypted still gives false, IsOneWayCrypted gives true and IsPasswordCrypted gives false. For "abc?pW:DwC?" the last two answers swap, and for "abc?tW:DwC?" only IsCrypted says true. The markers differ in their second character, so no text can satisfy both new methods. A marker at the start, as in "?oW:DwC?abc", does not count, and neither does one in different letter case.

The answer speaks only about the ending: a plain text that happens to end in a marker is reported as marked, which is already true of IsCrypted. The summary over the constants becomes false once the other markers are tested, so it has to name all three checks. A test should run each of the three markers through all three methods, expecting one true per marker, and add null, empty, whitespace, unmarked and wrong-case text for the new methods. Whether the coding methods really append these markers to their results still has to be checked in the type that does the work.

@@ -32,7 +32,8 @@
 	internal static class Cryptography
 	{
 		/// <summary>
-		/// Of these markers, only TwoWayCryptedPostFix is tested in this class, by IsCrypted.
+		/// Each marker has its own test in this class: IsCrypted for TwoWayCryptedPostFix,
+		/// IsOneWayCrypted for OneWayCryptedPostFix and IsPasswordCrypted for PasswordPostFix.
 		/// </summary>
 		public const string PasswordPostFix = "?pW:DwC?";
 		public const string OneWayCryptedPostFix = "?oW:DwC?";
@@ -76,6 +77,33 @@
 			return text.EndsWith(TwoWayCryptedPostFix);
 		}
 
+		/// <summary>
+		/// Tells whether the text ends in the one-way marker. Text ending in the two-way or
+		/// password marker returns false.
+		/// </summary>
+		public static bool IsOneWayCrypted(string text)
+		{
+			return HasMarker(text, OneWayCryptedPostFix);
+		}
+
+		/// <summary>
+		/// Tells whether the text ends in the password marker. Text ending in the one-way or
+		/// two-way marker returns false.
+		/// </summary>
+		public static bool IsPasswordCrypted(string text)
+		{
+			return HasMarker(text, PasswordPostFix);
+		}
+
+		private static bool HasMarker(string text, string marker)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			// The markers are fixed strings, so the current culture must not affect the match.
+			return text.EndsWith(marker, StringComparison.Ordinal);
+		}
+
 		#region Password/User specific codings
 		public static string CodePassword(string user, string plainText, bool caseSensitive, string culture = null)
 		{
